The import and the adaptive platform check take only paths of single AUTOSAR files. A folder is treated like a missing file: the import fails on it, and the check answers that it holds nothing adaptive. Models are often split over many .arxml files in one folder, so every caller has to list them itself. A folder should be accepted wherever a file is, standing for the .arxml files directly in it, in a repeatable order, with no file read twice because its folder is also given. A folder without such files should still be reported as missing. One that cannot be listed may raise that error.

Both entry points take an array of paths, and each has a gate based on File.Exists. The import walks the array and takes the failure branch for any path where File.Exists is false. The adaptive check reads nothing unless Array.TrueForAll finds that every path exists as a file. File.Exists is false for a directory, so a folder is indistinguishable from a typing error in both places.

The check is the worse of the two, because it gives no sign of trouble. Its comment leaves missing files for the import to report, and isAdaptive simply stays false. If I taught only the import about folders, a folder full of adaptive elements would be checked as classic and then imported under that answer. The two places therefore have to change together and agree on which files a folder means.

That points to one private helper that turns the given paths into file paths, called in each method just ahead of its existing gate. The gates themselves stay as they are and work on the resolved array. The other option is a separate folder overload, but a string argument cannot tell a folder from a file by its type, so it would need a new public name. It would also not cover a mix of files and folders, whereas resolving inside the array does. The single-path overloads have only their parameter comments to change, since they hand the path over in an array.

I look only at files directly in the folder. Descending into sub folders could pull in backups or variants nobody means to import, and a caller who wants a sub folder can name it as well. The search pattern is "*.arxml", so on a file system that distinguishes case a file ending in .ARXML is probably not found; such a file can still be given by its own path. Everything else in the folder is ignored.

Order matters because the files end up in one model, and Directory.GetFiles promises no particular order. I sort the files of each folder with StringComparer.Ordinal, so the same folder always gives the same sequence whatever the culture. The position of the folder among the other paths is kept: its files take its place, and paths given directly stay where the caller puts them.

Take a folder model with B.arxml, A.arxml and notes.txt, and an import of just "model". Under the present lines File.Exists("model") is false, so the failure branch is taken and nothing of the folder is used. Under the new lines the array becomes model/A.arxml and model/B.arxml, with the separator of the platform, and both pass the gate. The check given the same folder now goes on to search those two files, where at present it stops at TrueForAll and returns false.

Overlap needs care. With "model/B.arxml" and "model" given together, naive expansion would yield B.arxml twice. I collect the full paths of all directly given files first, then add a folder's file only if its full path is new. The result is model/B.arxml followed by model/A.arxml. Collecting up front makes this hold when the folder comes before the file too, and a folder named twice adds its files once. A file the caller lists twice by its own path still goes through twice, as it does now. Paths are compared without case where the directory separator is a backslash, and exactly elsewhere, so two Linux files differing only in case are both kept.

An empty folder must not vanish from the array. If it did, an import of only that folder would go past the existence gate with no files at all. I leave the folder's own path in the result instead, so File.Exists is false for it and today's outcome holds: the import reports it and the check returns false. Paths that are neither file nor folder pass through untouched for the same reason, and Path.GetFullPath is called only on files known to exist, so an empty string does not start throwing there.

A folder that exists but may not be listed makes Directory.GetFiles throw. I let that exception go rather than turn it into a missing file, because its message names the real cause. For the check this differs from today's quiet false, which I accept as the more honest answer. Whether a caller further up tests for existence before it gets here still has to be checked.

Tests should pin down a folder with two files and an unrelated one, through both the import and the check, with an adaptive element in one of the files. They should also cover a file given together with its folder in either order, and an empty folder that still fails the import. Existing callers that pass an array from Directory.GetFiles keep their exact sequence, since file paths given directly are neither sorted nor filtered.

@@ -101,7 +101,8 @@
         /// <summary>
         /// This method runs the import of one AUTOSAR file into the Data Dictionary.
         /// </summary>
-        /// <param name="autosarFile">The AUTOSAR file to import.</param>
+        /// <param name="autosarFile">The AUTOSAR file to import, or a folder that stands for the
+        /// .arxml files directly in it.</param>
         /// <param name="errorMsg">Empty if no exception stopped the import; otherwise its message.</param>
         /// <returns>Indicates if the import was successful.</returns>
         public bool RunImport(string autosarFile, out string errorMsg)
@@ -113,7 +114,8 @@
         /// This method runs the import of several AUTOSAR files into the Data Dictionary. The
         /// files are read into one model first, then the model is transformed.
         /// </summary>
-        /// <param name="autosarFiles">The AUTOSAR files to import.</param>
+        /// <param name="autosarFiles">The AUTOSAR files to import; a folder among them stands for
+        /// the .arxml files directly in it.</param>
         /// <param name="errorMsg">Empty if no exception stopped the import; otherwise its message.</param>
         /// <returns>Indicates if the import was successful.</returns>
         public bool RunImport(string[] autosarFiles, out string errorMsg)
@@ -170,7 +172,8 @@
         /// <summary>
         /// Checks whether an AUTOSAR file holds adaptive platform elements.
         /// </summary>
-        /// <param name="autosarFile">The AUTOSAR file to check.</param>
+        /// <param name="autosarFile">The AUTOSAR file to check, or a folder that stands for the
+        /// .arxml files directly in it.</param>
         /// <returns><c>true</c>, if the file holds adaptive platform elements; otherwise, <c>false</c>.</returns>
         public bool CheckAdaptiveAutosarImport(string autosarFile)
         {
@@ -181,7 +184,8 @@
         /// Checks whether AUTOSAR files hold adaptive platform elements. The result is kept in the
         /// options, so the import that follows runs as adaptive or classic import.
         /// </summary>
-        /// <param name="autosarFiles">The AUTOSAR files to check.</param>
+        /// <param name="autosarFiles">The AUTOSAR files to check; a folder among them stands for
+        /// the .arxml files directly in it.</param>
         /// <returns><c>true</c>, if any file holds adaptive platform elements; otherwise, <c>false</c>.</returns>
         public bool CheckAdaptiveAutosarImport(string[] autosarFiles)
         {
@@ -192,7 +196,8 @@
             ARServer.Shutdown();
             ARServer.Boot();
             int queued = MessageServer.Service.Count;
-            // A missing file is not read here; the import reports it.
+            autosarFiles = ResolveAutosarFiles(autosarFiles);
+            // A missing file or a folder without .arxml files is not read here; the import reports it.
             if (Array.TrueForAll(autosarFiles, File.Exists) && AutosarObjectModel.SearchForAdaptiveElementsInFiles(autosarFiles))
             {
                 AR.IAutosar autosar = AutosarObjectModel.RootElement as AR.IAutosar;
@@ -222,6 +227,9 @@
             importedSoftwareComponents = new List<string>();
 
             Diagnostic.Service.Trace($"Importing {string.Join(", ", autosarFiles)}");
+
+            // a folder stands for the .arxml files in it
+            autosarFiles = ResolveAutosarFiles(autosarFiles);
 
             foreach (string autosarFile in autosarFiles)
             {
@@ -288,6 +296,49 @@
         }
 
         /// <summary>
+        /// Replaces each folder among the paths with the .arxml files directly in it, in ordinal
+        /// order. A folder's file that is also given by its own path, or that an earlier folder
+        /// already brought in, is left out, so it is not read twice.
+        /// </summary>
+        /// <param name="paths">The paths of AUTOSAR files and folders.</param>
+        /// <returns>The paths of the files. A path that is no folder, or a folder without .arxml
+        /// files, stays as it is.</returns>
+        private static string[] ResolveAutosarFiles(string[] paths)
+        {
+            // Windows does not tell paths apart by case.
+            var knownFiles = new HashSet<string>(
+                Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            foreach (string file in Array.FindAll(paths, File.Exists))
+            {
+                knownFiles.Add(Path.GetFullPath(file));
+            }
+
+            var files = new List<string>();
+            foreach (string path in paths)
+            {
+                string[] folderFiles = Directory.Exists(path)
+                    ? Directory.GetFiles(path, "*.arxml")
+                    : Array.Empty<string>();
+                if (folderFiles.Length == 0)
+                {
+                    files.Add(path);
+                    continue;
+                }
+
+                Array.Sort(folderFiles, StringComparer.Ordinal);
+                foreach (string file in folderFiles)
+                {
+                    if (knownFiles.Add(Path.GetFullPath(file)))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+
+            return files.ToArray();
+        }
+
+        /// <summary>
         /// Looks through the packages and all their sub packages for an element that exists only
         /// on the adaptive platform: an adaptive application component, a service interface, a
         /// persistency interface or a diagnostic data identifier or routine interface.
